Moving an appointment that runs to the end of the day leaves it one second short. We store such an end as 23:59:59, so a 23:00 appointment moved to 10:00 ends at 10:59:59 instead of 11:00:00. A moved appointment should keep its full length, with a stored end of 23:59:59 counting as midnight. Appointments that still reach the end of the day should keep ending at 23:59:59.

The constructor takes m_OriginalDauer from OldContent.GetDauer(), and OnUpdateData adds it to the new start. When the sum compares earlier than the start, the end is set to 23:59:59. That value is a substitute for midnight, which cannot be kept as an end on the same day because 00:00:00 sorts before the start. The next move, however, takes the substitute literally. GetDauer() is probably end minus start with seconds kept, which I still have to check, so an appointment running until midnight measures one second less than it really lasts.

Take 23:00:00 to 23:59:59, moved to 10:00:00. The duration is 0:59:59, the present lines write 10:59:59, and the comparison does not step in because that is later than the start. This code also produces the situation by itself: an appointment from 22:00 to 23:00 moved to 23:00 is stored with end 23:59:59, and moving it back to 22:00 gives 22:59:59. With the missing second returned, the two results become 11:00:00 and 23:00:00.

I want to record in the constructor whether the old end is exactly 23:59:59, next to where the duration is captured. It has to happen there, because the item handed to OnUpdateData may be the old appointment itself, and its end is overwritten during the update. Correcting m_OriginalDauer directly would be shorter, but I only know that T_ZeitCSpanne can be added to a time, not how to lengthen one. The end time's Stunde, Minute and Sekunde are already assigned in this method, so carrying one second through them relies on nothing new. Refusing such a move in validation would be wrong, since the move itself is perfectly sensible.

The correction belongs in the branch where the end was not clamped. A clamped end is already the end of the day and must not move. The carry also has to stop at 23:59:59: a whole-day appointment from 00:00:00 to 23:59:59 moved to another date at 00:00:00 gets 23:59:59 today and must still get it, not hour 24. If the same appointment goes to 08:00:00, the sum wraps to 07:59:59 and the existing clamp handles it as before. I also require the old end to lie after the old start, so a zero-length entry at 23:59:59 does not gain a second. Old ends such as 23:59:00 are left alone, because they are not the substitute value.

The constructor's parameters stay the same, so CTerminView_TerminVerschieben can go on creating the tab with itself and m_OldContent. A test should pin down the 23:00 to 10:00 move, the trip to 23:00 and back, the whole-day move to another date, and an ordinary 09:00 to 10:00 appointment moved to 14:00, which must still end at 15:00:00. A start with seconds is worth one case too: 23:00:30 to 23:59:59 moved to 10:00:00 should end at 10:59:30, which exercises the path without a carry into the minute.

@@ -39,6 +39,11 @@
                 /// length.
                 /// </summary>
                 private T_ZeitCSpanne m_OriginalDauer;
+                /// <summary>
+                /// True if the old appointment ran until the end of the day. Its end is then stored
+                /// as 23:59:59 instead of midnight, so m_OriginalDauer is one second too short.
+                /// </summary>
+                private bool m_EndeWarTagesende;
                 #endregion
                 #endregion
 
@@ -48,6 +53,12 @@
                 {
                         m_Parent = _Parent;
                         m_OriginalDauer = OldContent.GetDauer();
+                        // Read here, because OnUpdateData overwrites the end. An appointment
+                        // without any length does not count as running until midnight.
+                        m_EndeWarTagesende = OldContent.m_XmlEnde.Value.Stunde == 23
+                                && OldContent.m_XmlEnde.Value.Minute == 59
+                                && OldContent.m_XmlEnde.Value.Sekunde == 59
+                                && OldContent.m_XmlEnde.Value.Compare(OldContent.GetStartzeit()) > 0;
                         #region Termin
                         m_Datum = OldContent.GetDatum();
                         m_DatePicker = new CDialogDatePicker(_Parent, m_Datum, "Datum wählen");
@@ -138,6 +149,27 @@
                                 Item.m_XmlEnde.Value.Minute = 59;
                                 Item.m_XmlEnde.Value.Sekunde = 59;
                         }
+                        else if (m_EndeWarTagesende)
+                        {
+                                // Gives back the second that is missing between 23:59:59 and
+                                // midnight. A new end of 23:59:59 is the end of the day again and
+                                // stays as it is.
+                                if (Item.m_XmlEnde.Value.Sekunde < 59)
+                                {
+                                        Item.m_XmlEnde.Value.Sekunde += 1;
+                                }
+                                else if (Item.m_XmlEnde.Value.Minute < 59)
+                                {
+                                        Item.m_XmlEnde.Value.Minute += 1;
+                                        Item.m_XmlEnde.Value.Sekunde = 0;
+                                }
+                                else if (Item.m_XmlEnde.Value.Stunde < 23)
+                                {
+                                        Item.m_XmlEnde.Value.Stunde += 1;
+                                        Item.m_XmlEnde.Value.Minute = 0;
+                                        Item.m_XmlEnde.Value.Sekunde = 0;
+                                }
+                        }
                         return CSuccessResult.OK(null);
                 }
                 #endregion
